The thermostat page asks for confirmation even when nothing would be sent. A slider drag that ends on the same temperature still opens the yes/no dialog. So does a drag in a mode that takes no setpoint, and so does a drag in program mode to a value at or below the comfort temperature, which is thrown away after the user says yes. Holiday mode also accepts a return date that is not in the future and sends zero or negative minutes to the thermostat.

Changes that cannot take effect should be reverted straight away, without a dialog.

When a slider drag ends, slider_DragCompleted sets IsDragging to false, sets IsConfirming to true and opens the temperature confirmation dialog. Only after the answer does it decide whether anything can happen. If the answer is no, the slider returns to prevTemp. If the device is offline outside demo mode, it returns to prevTemp and the toast appears. After that the code branches on CurrentButton. Manual mode sends a setpoint, or writes it into the demo status. Program mode first compares the desired temperature with the comfort temperature, converted through ForceCelsiusValue, and silently snaps back when it is at or below it. Every other mode falls through and sends nothing, as the existing comment says.

That order produces three pointless dialogs. First, a drag that ends on the value it started from still asks "new temperature?". If confirmed in manual mode it even calls Manual() and sends the unchanged value. Second, in any mode other than manual or program the user confirms and nothing happens, and the slider keeps the dragged value. Third, in program mode with comfort 20, a drag from 22 to 19 asks for confirmation, and a "yes" then quietly snaps the slider back to 22. In each case the dialog promises something the code will not do.

Holiday mode has a similar gap. ManageHoliday asks for confirmation as soon as a date exists. It computes delta as the minutes from Utils.GetLocalNow(StatusInfo.Country) to the chosen date and casts it to int without looking at the sign. If the local time in the thermostat's country is 15:00 and the picked value is 10:00 of the same day, delta is -300. Command 65 then goes out with Time_Back_Cmd -300, or is written into the demo status the same way. A holiday that ends before it begins is never meaningful.

The fix I want is to decide before asking, not to add more messages after asking. For the slider I put the decision in one place, a small method next to slider_DragStarted that reports whether the finished drag would change anything. It returns false when DesiredTemperature equals prevTemp, and true in manual mode. In program mode it returns true only when the target is strictly above the converted comfort temperature, which is the exact negation of the current <= test. In every other mode it returns false. slider_DragCompleted calls it right after clearing IsDragging. If it says no, the slider goes back to prevTemp and the method returns before IsConfirming is set, so that flag still only covers the time the dialog is open.

I call the same method a second time after the connectivity check, which is where the comfort comparison used to sit. The mode or the comfort value could probably change while the dialog is open, because refresh code elsewhere on the page likely updates them. Re-checking at send time keeps today's guarantee that a program-mode target at or below comfort is never sent. Since this check covers the program-mode comparison, that block leaves the ProgramBtn branch. The branch then starts straight with loading the stored program, and the comment about other modes sending nothing now says that the mode has already been narrowed to manual or program.

I considered showing an alert when a drag is rejected. That would need new localized text, and the page keeps all user-visible strings in AppResources, which this work does not touch. A silent snap-back already happens today for the comfort case, and the moving slider is itself the feedback. The same argument applies to holiday mode, where the holiday button visibly returns to the previous mode.

For the holiday date, ManageHoliday gets a check right after the existing "no date chosen" return and before DisplayAlert. If the chosen value is not after Utils.GetLocalNow(StatusInfo.Country), it clears HolidayClicked, calls revertButton and returns. Clearing the flag matters because until now the dialog answer was the only place it was cleared. Without it the page would stay in the state HolidayBtn_Clicked set up. The comment in HolidayBtn_Clicked changes to say that ManageHoliday also clears the flag when it turns a date down without asking. The no-date return keeps its current behaviour and its comment stays true. HolidayPicker_Unfocused still restarts the refresh timer after this new early return, just as it does after the others.

The check sits before the demo branch and before the connectivity check. So demo mode no longer stores command 65 with a negative time either, and an offline user with a past date sees the button revert instead of the no-answer toast. That order is deliberate: the date is wrong regardless of the network. A date exactly equal to the current local time gives a delta of 0, and the <= comparison rejects it as well, since a zero-minute holiday means nothing.

One window remains. The date is checked before the dialog, and delta is computed again after it, so a user who leaves the dialog open until the chosen moment passes could still send a non-positive value. That requires sitting on the dialog across the exact time picked. I leave the post-dialog flow unchanged rather than add a second revert path after slider.IsEnabled has been cleared and the status message set. Those are states whose restoration I would have to trace through code outside this method.

Nothing in the stored or transmitted formats changes. Command 65 and command 9 keep their fields, and the "_status" and "_prg" keys and the MQTT topics are the same. When the user does confirm, the manual and program paths behave exactly as before: StopTimers then Manual, or the stored Prog updated with GetMax and SetTemp and sent through SetupProg with the same failure handling. CommandFailed, revertButton and the menu handlers are untouched, so other parts of the page that call CommandFailed are unaffected.

Tests should pin down several cases. A drag that returns to its start value produces no dialog and no command. A drag in a mode other than manual or program reverts to prevTemp without a dialog. In program mode with comfort 20, a drag to 20 reverts without a dialog, and a drag to 21 asks and then goes through SetupProg. A manual drag from 20 to 22 still asks and sends. For holiday, a date earlier than the country-local now reverts to the previous button, leaves HolidayClicked false and sends nothing in either demo or live mode. A date 2 days and 6 hours ahead still asks and sends 3240 minutes.

@@ -41,7 +41,8 @@
             // mode if the user declines or the command fails.
             prevButton = GetButton();
             SetButton(HolidayBtn);
-            // ManageHoliday clears this flag once the confirmation dialog has been answered.
+            // ManageHoliday clears this flag once the confirmation dialog has been answered, or
+            // when it turns the chosen date down without asking.
             HolidayClicked = true;
         }
 
@@ -92,6 +93,15 @@
             // HolidayClicked.
             if (!HolidayPicker.NullableDate.HasValue)
             {
+                return;
+            }
+
+            // A return date that is not after the local time in the thermostat's country would
+            // send zero or negative minutes, so the previous mode is restored without asking.
+            if (HolidayPicker.NullableDate.Value <= Utils.GetLocalNow(StatusInfo.Country))
+            {
+                HolidayClicked = false;
+                revertButton();
                 return;
             }
 
@@ -168,6 +178,16 @@
         async void slider_DragCompleted(object sender, EventArgs e)
         {
             IsDragging = false;
+
+            // A drag that would send nothing is reverted without asking: the value did not
+            // change, the active mode takes no setpoint, or in program mode the target is at or
+            // below the comfort temperature.
+            if (!DragChangesSetpoint())
+            {
+                slider.DesiredTemperature = prevTemp;
+                return;
+            }
+
             // IsConfirming stays true only while the confirmation dialog is open.
             IsConfirming = true;
 
@@ -188,10 +208,18 @@
                 return;
             }
 
+            // The check runs again because the mode or the comfort temperature may have changed
+            // while the dialog was open; the result is the same silent revert as before asking.
+            if (!DragChangesSetpoint())
+            {
+                slider.DesiredTemperature = prevTemp;
+                return;
+            }
+
             Console.WriteLine("DragCompleted: " + slider.DesiredTemperature.ToString());
 
-            // The outcome depends on the active mode button; in any mode other than manual or
-            // program, a confirmed drag sends nothing.
+            // The outcome depends on the active mode button, which DragChangesSetpoint has
+            // already limited to manual or program.
             if (CurrentButton.Equals(ManualBtn))
             {
                 if (demo)
@@ -210,15 +238,6 @@
             }
             else if (CurrentButton.Equals(ProgramBtn))
             {
-                // In program mode a target at or below the comfort temperature, converted by
-                // ForceCelsiusValue, is silently reverted; for example, with comfort 20 a drag to
-                // 20 snaps back.
-                if (slider.DesiredTemperature <= Utils.ForceCelsiusValue(GlobalResources.Current.TComfort))
-                {
-                    slider.DesiredTemperature = prevTemp;
-                    return;
-                }
-
                 // The program comes from the JSON stored under the current thermostat plus "_prg",
                 // or a new Prog when none is saved.
                 Prog prog = Application.Current.Properties.ContainsKey(Settings.TermostatoCorrente + "_prg") ?
@@ -278,6 +297,32 @@
         {
             IsDragging = true;
             prevTemp = slider.DesiredTemperature;
+        }
+
+        /// <summary>
+        /// Tells whether a finished drag would send anything: the temperature must differ from
+        /// the one saved in slider_DragStarted, the active mode must be manual or program, and in
+        /// program mode the target must stay above the comfort temperature converted by
+        /// ForceCelsiusValue; for example, with comfort 20 a drag to 20 is refused.
+        /// </summary>
+        bool DragChangesSetpoint()
+        {
+            if (slider.DesiredTemperature == prevTemp)
+            {
+                return false;
+            }
+
+            if (CurrentButton.Equals(ManualBtn))
+            {
+                return true;
+            }
+
+            if (CurrentButton.Equals(ProgramBtn))
+            {
+                return slider.DesiredTemperature > Utils.ForceCelsiusValue(GlobalResources.Current.TComfort);
+            }
+
+            return false;
         }
 
         async void UpdateFirmwareBtn_Clicked(object sender, EventArgs e)
